When the tool is asked to diff two files and one is not a supported image, the error shows only a fixed text and never says which file is the problem. The error should also name every unsupported file, so users know what to replace or convert.

LaunchImageDiff asks IsImageDiff whether both sides pass SupportedImageDiffFormats.IsSupported, and on a false answer it clears mToolInfo and posts the CantLaunchImageMerge text. The cause of the vague message is the boolean: by the time the error is built, the information about which side failed is gone. The check also stops at the left file, so a bad right file would go unnoticed even if the left one were reported.

I want the check itself to return what it finds. It visits left and then right, always both, and collects the names that fail; an empty result means the diff can open. The alternative is to keep the boolean and run the format check again while building the message, but then the same rule lives in two places. I use FileName rather than SymbolicName because FileName is what the check is given, so the message shows exactly what was rejected. The names go under the existing localized text, each on its own line, so no new translated string is needed.

Take a left file a.png that is supported and a right file b.bin that is not. Today the user gets the CantLaunchImageMerge text alone; with the new lines the same text is followed by a line reading b.bin. With a.bin and b.bin, both unsupported, today's check ends at a.bin and the text is again the same, whereas the new message lists a.bin and then b.bin. Two supported files give an empty string and the window opens as before.

Each collected entry begins with a line break, so even an empty file name that fails the check still produces a non-empty result and the error. mToolInfo is still set to null on failure, so the exit code of 1 stays. Tests should pin down left only, right only and both unsupported, including the order of the names. Any existing test that compares the whole error text still has to be checked, since that text grows.

@@ -183,13 +183,15 @@
 
         void LaunchImageDiff(MergeToolInfo toolInfo)
         {
-            // Both revisions must be supported image formats; otherwise an error is shown, no
-            // window opens and the exit code is 1.
-            if (!IsImageDiff(toolInfo, PreviewGeneratorFactory.Get()))
+            // Both revisions must be supported image formats; otherwise an error naming the
+            // unsupported files is shown, no window opens and the exit code is 1.
+            string unsupportedFiles = GetUnsupportedFiles(toolInfo, PreviewGeneratorFactory.Get());
+
+            if (unsupportedFiles.Length > 0)
             {
                 mToolInfo = null;
                 PlasticDispatcher.Post(() => GuiMessage.ShowError(MergetoolLocalization.GetString(
-                    MergetoolLocalization.Name.CantLaunchImageMerge)));
+                    MergetoolLocalization.Name.CantLaunchImageMerge) + unsupportedFiles));
                 return;
             }
 
@@ -202,16 +204,21 @@
                 toolInfo.ComparisonMethod);
         }
 
-        static bool IsImageDiff(
+        static string GetUnsupportedFiles(
             MergeToolInfo toolInfo,
             PreviewGeneratorFactory previewGeneratorFactory)
         {
-            // Both files must pass the format check; if the left one fails, the right one is not
-            // checked.
-            return SupportedImageDiffFormats.IsSupported(
-                       toolInfo.Left.FileName, previewGeneratorFactory) &&
-                   SupportedImageDiffFormats.IsSupported(
-                       toolInfo.Right.FileName, previewGeneratorFactory);
+            // Both files are always checked, so both are named if neither is supported. Each name
+            // is preceded by a line break; the result is empty when both are supported.
+            string result = string.Empty;
+
+            foreach (string fileName in new[] { toolInfo.Left.FileName, toolInfo.Right.FileName })
+            {
+                if (!SupportedImageDiffFormats.IsSupported(fileName, previewGeneratorFactory))
+                    result += Environment.NewLine + fileName;
+            }
+
+            return result;
         }
 
         void ShowUsage()
